A RibbonItem raises MouseEnter when the pointer arrives, but nothing raises MouseLeave if the item is hidden, detached, disposed of or moved to another ribbon control while the pointer is on it. Code that shows a hint on enter and clears it on leave is then stuck.

Every interrupted hover should end with one MouseLeave, sent while the item is still usable, and a late leave for the same hover must not repeat it. Stay silent while the owning control is being disposed of. Uninterrupted hovers keep today's events. Also add a read-only IsMouseOver property covering all synced copies of an item.

RaiseMouseEnter and RaiseMouseLeave are pure relays today. Each one checks IsDisposed, calls the matching On method and passes the event type to NotifyRibbonEvent. Neither remembers anything, so the item has no idea whether it has an enter outstanding. The pairing of the two events depends entirely on somebody calling RaiseMouseLeave later, while the item is still alive.

That assumption fails when the item goes away under the pointer. Detach goes straight to its _isDetached test and on to the removal work, with no thought for the mouse. Once the item is disposed of, RaiseMouseLeave does nothing because of its IsDisposed check, so even a leave that does arrive is discarded. A listener that wrote a hint on MouseEnter never hears that it should take it down.

Hiding and moving have the same hole in a softer form. Where the new parent visibility is stored, nothing touches the mouse events, and where an item switches from one ribbon control to another, only the designer registration is looked after. A leave may still come from the element in those cases, but that is chance and timing. After a move it would also be reported to the new control, not to the one that saw the enter.

So the item has to remember its hover. A plain boolean is tempting, with RaiseMouseLeave ignored whenever the flag is down. I don't want that, because it changes sequences nobody has interrupted: if an element ever reports enter, enter, leave, leave, all four events go out today, and a boolean would eat the last one. Three states avoid this. Outside and Over mean what they say, and LeftEarly records that the item has already raised the leave itself and that the element's own report for the same hover is still owed.

With that, RaiseMouseLeave drops a call in exactly one state, LeftEarly, and returns to Outside as it does so. From Outside or Over it raises the event as it does now. RaiseMouseEnter always raises and always sets Over, which also clears a LeftEarly that the element never followed up on. Both methods set the state before calling handlers, so a handler reading the new property sees the answer that matches the event it is handling.

Take an item that is entered and then detached. Under the present lines the listener gets MouseEnter and nothing more from the detach. Under the new lines the state goes from Outside to Over on the enter, and Detach calls EndHover, which moves it to LeftEarly and raises MouseLeave. The listener gets MouseEnter, MouseLeave. If the element still reports a leave afterwards, the state drops to Outside and no third event goes out.

Now take an item that is entered and hidden, where the element notices a little later and calls RaiseMouseLeave. Today that gives one leave, at the later moment. With the new code the leave goes out when the hidden state is stored, and the later call finds LeftEarly and is swallowed. The count stays at one and only the moment moves forward. If the item is shown again without a fresh enter, it counts as not hovered until the next enter, which is consistent with what listeners have been told.

Where Detach raises the event matters. A MouseLeave handler is user code and may itself detach or dispose of the item. If I raised it inside the _isDetached block, a nested call could finish the whole removal and the outer call would then run it again on an item whose shared item may be gone. Raising it ahead of the test means the outer call simply finds _isDetached already true and skips the work. The item also still has its control and its shared handlers at that point, so both the .NET event and the ribbon-level notification can be delivered.

In SetRibbonControl the call goes just after the special case that returns false for the same control. A copy and paste within one control therefore does not end the hover. For a real move the call comes before RibbonControl is replaced, so the notification goes to the control where the pointer actually was.

Synced copies need some care. The event handlers live on the SharedItem, while each copy has its own element, so the pointer can be on one copy while code hides the item through another. I keep the state per copy, because detaching one copy should not end a hover on a different one. For hiding, I look through SyncElements for the copy that is Over and end that one. FindHoveredCopy returns the copy before any handler runs, so a handler that changes the set of copies cannot disturb the loop. It also checks SharedItem for null, since storing the new visibility probably raises an event whose handler could dispose of the item.

IsMouseOver uses the same lookup. A caller normally holds one reference and has no reason to know that the pointer is on another copy of the item, so an answer for only that instance would be misleading. The property is read-only, not browsable and hidden from designer serialization, so it adds nothing to generated form code. A subclass might already have a member of that name; that still has to be checked, though it would give a hiding warning and not an error.

Teardown is the case where I deliberately raise nothing. Clicking a ribbon button that closes its form leaves the pointer on the item while everything is being disposed of, and calling user handlers then invites work on controls that are already gone. EndHover asks OwnerControl whether it is Disposing or IsDisposed, and if so it only resets the state to Outside. I choose Outside and not LeftEarly because no leave has been raised, so a leave reported by the element is treated just as it is now.

Clone has to reset the state as well. It already clears the owner, the collection, the control and IsDisposed on the new instance, because the clone starts from the source's field values. A hovered item that is cloned, for example while it is being copied somewhere else, would otherwise produce a copy that claims the pointer. That copy would later raise a leave of its own with no enter before it, and IsMouseOver would stay true after the source had been left.

Tests should pin the sequences. Enter then detach, enter then dispose, enter then hide, and enter then move to another control each give exactly one leave, also when RaiseMouseLeave is called afterwards. A move should notify the previous control. Enter, enter, leave, leave should still give four events. Hiding the item through one copy while another is hovered should give one leave and turn IsMouseOver false on both. A clone of a hovered item should raise nothing when it is detached, and an item whose control is being disposed of should stay quiet. A handler that disposes of the item from within MouseLeave is worth a test too, since the position of the call in Detach exists for that case.

@@ -27,6 +27,21 @@
 	// fields:
 	private bool _isDetached;
 	private C1.Win.Accessibility.UiaItem _itemUiaField;
+	private HoverState _hoverState;
+
+	/// <summary>
+	/// Tracks the mouse pointer for one synced copy of the item, so that an interrupted hover
+	/// still ends with a MouseLeave event.
+	/// </summary>
+	private enum HoverState
+	{
+		// The pointer is not over this copy.
+		Outside,
+		// MouseEnter has been raised and MouseLeave has not.
+		Over,
+		// EndHover has raised MouseLeave ahead of the leave reported by the element.
+		LeftEarly
+	}
 
 	#region ** constructor and initialization
 
@@ -56,6 +71,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void Detach()
 	{
+		// The leave is raised first, while the item still has its control and shared item. A handler
+		// may itself detach or dispose of the item, so _isDetached is tested only afterwards.
+		EndHover();
+
 		// _isDetached makes Detach idempotent, so a later Dispose after an explicit Detach does no
 		// second removal.
 		if (!_isDetached)
@@ -300,6 +319,10 @@
 			{
 				// special case: copy & paste
 				if ((object)RibbonControl == (object)rc) return false;
+
+				// The pointer stays behind on the previous control, so the leave is raised while
+				// RibbonControl still refers to it.
+				EndHover();
 
 				IRibbonClientDesigner prev = RibbonControl.ClientDesigner;
 				// The floatie-owner registration moves from the previous control's designer to the
@@ -1027,6 +1050,23 @@
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public SharedItem SharedItem { get; set; }
 
+	/// <summary>
+	/// Indicates whether the mouse pointer is over this RibbonItem.
+	/// </summary>
+	/// <remarks>The value is <b>true</b> from the <see cref="MouseEnter"/> event until the
+	/// <see cref="MouseLeave"/> event. All synced copies of the item, such as a copy shown
+	/// in the QAT, report the same value.</remarks>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsMouseOver
+	{
+		get
+		{
+			// The caller may hold a different copy than the one under the pointer.
+			return FindHoveredCopy() != null;
+		}
+	}
+
 	internal bool IsUpdateSuppressed
 	{
 		get
@@ -1068,6 +1108,8 @@
 		// Mouse events from a disposed item are dropped.
 		if (!IsDisposed)
 		{
+			// The state is set before the handlers run, so they see IsMouseOver as true.
+			_hoverState = HoverState.Over;
 			OnMouseEnter(EventArgs.Empty);
 			NotifyRibbonEvent(RibbonEventType.MouseEnter);
 		}
@@ -1076,6 +1118,9 @@
 	/// <summary>
 	/// Occurs when the mouse pointer leaves this RibbonItem.
 	/// </summary>
+	/// <remarks>Also occurs when the item is hidden, detached, disposed of or moved to another
+	/// ribbon control while the pointer is over it. It is not raised for such an item while the
+	/// owner control itself is being disposed of.</remarks>
 	[C1Category("Mouse")]
 	[C1Description("RibbonItem.MouseLeave", "Fires when the mouse leaves the item.")]
 	public event EventHandler MouseLeave
@@ -1095,6 +1140,57 @@
 	}
 
 	internal void RaiseMouseLeave()
+	{
+		// The element can still report its own leave after EndHover has raised one. That report
+		// belongs to the same hover, so it is dropped.
+		bool alreadyRaised = _hoverState == HoverState.LeftEarly;
+		_hoverState = HoverState.Outside;
+		if (!alreadyRaised) FireMouseLeave();
+	}
+
+	/// <summary>
+	/// Raises the outstanding MouseLeave if the pointer is over this copy of the item.
+	/// Called when the copy goes away without waiting for the pointer to move.
+	/// </summary>
+	private void EndHover()
+	{
+		if (_hoverState != HoverState.Over) return;
+
+		Control owner = OwnerControl;
+		if (owner != null && (owner.Disposing || owner.IsDisposed))
+		{
+			// Handlers are not called during teardown, when the controls they use may be gone.
+			_hoverState = HoverState.Outside;
+			return;
+		}
+
+		// The state is set before the handlers run, so a nested call does not raise it again.
+		_hoverState = HoverState.LeftEarly;
+		FireMouseLeave();
+	}
+
+	/// <summary>
+	/// Finds the synced copy of this item that is under the mouse pointer.
+	/// </summary>
+	/// <returns>The hovered copy, or null if the pointer is over none of them.</returns>
+	private RibbonItem2 FindHoveredCopy()
+	{
+		if (_hoverState == HoverState.Over) return this;
+
+		// SharedItem is null once the item has been disposed of.
+		if (SharedItem != null)
+		{
+			foreach (C1.Win.Ribbon.XRibbonElement element in SharedItem.SyncElements)
+			{
+				RibbonItem2 copy = (object)element.RibbonItem as RibbonItem2;
+				if (copy != null && copy._hoverState == HoverState.Over) return copy;
+			}
+		}
+
+		return null;
+	}
+
+	private void FireMouseLeave()
 	{
 		if (!IsDisposed)
 		{
@@ -1158,6 +1254,14 @@
 
 			// The new value is stored after the children are notified.
 			SharedItem.SetParentVisibility(parentVisible);
+
+			if (!parentVisible)
+			{
+				// A hidden item no longer has the pointer. Visibility is shared by all synced
+				// copies, so the hovered copy is not necessarily this one.
+				RibbonItem2 hovered = FindHoveredCopy();
+				if (hovered != null) hovered.EndHover();
+			}
 		}
 	}
 
@@ -1171,6 +1275,8 @@
 		item.OwnerCollection = null;
 		item.RibbonControl = null;
 		item.IsDisposed = false;
+		// The pointer is over the source at most, never over the new copy.
+		item._hoverState = HoverState.Outside;
 
 		// InitializeItem must run before InitializeElement, because it creates the clone's own
 		// XRibbonElement that the shared item then registers.
